The phone can only seek to an absolute second, so a "jump 30 seconds ahead/back" button must first know the current position and do the arithmetic itself. I want a "skip" command that moves relative to where the song is now and stays within the song's bounds.

Today `Do` handles "seek" by reading `Media.Timeline()`. It refuses the seek when the total is zero or less. Otherwise it calls `Media.Seek` with `Math.Min(v, total.TotalSeconds)`. The position that `Timeline()` also returns is thrown away. Any verb `Do` does not know falls to `default` and returns false, so a phone that sends "skip" with 30 gets false and nothing moves. To skip today, the phone has to take `position` from the last state it received, add to it, and send an absolute seek. That state is up to a poll old, so the jump lands a little off.

The PC already reads the exact position in the same `Timeline()` call the seek makes, so the relative move belongs here. I don't want a second case that copies the zero-timeline refusal and the clamp. I'll move the seek body into a small `SeekTo(v, relative)` helper that both "seek" and "skip" call. The guard, the clamp and their comments then live in one place. An absolute seek goes through exactly the same steps as before, including `Math.Min` with no lower bound, so its results do not change.

For a relative move the target is `at.TotalSeconds + v`, held at 0 with `Math.Max`. It then goes through the same `Math.Min` against the length. Take a 240 s song at 100 s: "skip" 30 lands at 130 s where it used to return false. At 230 s, "skip" 30 lands at 240 s. At 10 s, "skip" -30 lands at 0 s instead of a negative time. A skip of 0 re-seeks to the current spot and returns true. With no timeline, "skip" returns false, as "seek" does.

Tests should check four things. "seek" 500 on a 240 s song still gives 240 s. "skip" is clamped at both ends. Both verbs return false on an empty timeline. Unknown verbs still return false. The new helper is private, and the switch sections share one scope, so declaring `at` and `total` inside the helper also frees the case of its own deconstruction.

@@ -40,14 +40,9 @@
             case "prev":    Media.Previous(); return true;
             case "shuffle": Media.ToggleShuffle(); return true;
             case "repeat":  Media.CycleRepeat(); return true;
-            case "seek":
-                // An empty or zero timeline means nothing is seekable, so the seek is refused.
-                var (_, total) = Media.Timeline();
-                if (total <= TimeSpan.Zero) return false;
-                // The position is clamped to the song's length, so seeking 500 s into a 240 s song
-                // lands at 240 s.
-                Media.Seek(TimeSpan.FromSeconds(Math.Min(v, total.TotalSeconds)));
-                return true;
+            case "seek":    return SeekTo(v, relative: false);
+            // Seconds forward, or back when negative, from where the song is now.
+            case "skip":    return SeekTo(v, relative: true);
             case "volume":  Audio.Volume = (float)v; return true;
             case "mute":    Audio.SpeakersMuted = !Audio.SpeakersMuted; return true;
             case "mic":
@@ -89,6 +84,21 @@
             case "mouse":   MouseSpeed.Set((int)v); return true;
             default:        return false;
         }
+    }
+
+    /// <summary>Moves within the song: to v seconds, or by v seconds when relative.
+    /// False when there is no timeline to move in.</summary>
+    static bool SeekTo(double v, bool relative)
+    {
+        // An empty or zero timeline means nothing is seekable, so the seek is refused.
+        var (at, total) = Media.Timeline();
+        if (total <= TimeSpan.Zero) return false;
+        // A relative step is held at the start, so skipping back 30 s from 10 s lands at 0 s.
+        if (relative) v = Math.Max(0, at.TotalSeconds + v);
+        // The position is clamped to the song's length, so seeking 500 s into a 240 s song
+        // lands at 240 s.
+        Media.Seek(TimeSpan.FromSeconds(Math.Min(v, total.TotalSeconds)));
+        return true;
     }
 
     /// <summary>Whether Discord is deafened — it is not an endpoint, so only by
